Grid filters can only match rows whose column starts with the typed value. Users also need to find rows where the value appears anywhere in the column, or where it equals the value exactly. Grids that send no match kind must keep prefix matching.

Today every filter element turns into the same condition in `Query`: the checked column name, then `LIKE @pN || '%'`, with the filter's value as parameter N. So a filter of column Description and value 'ab' keeps 'abc' and 'ab', but drops 'cab'. There is also no way to ask for an exact value. With LIKE, a '_' or '%' in the value acts as a wildcard, so a key such as 'A_1' also matches 'AB1'. The grid state is an XML element the client sends. An optional attribute on the filter element is the natural way to say which kind of match is wanted, and it does not disturb grids that never send it.

I read a `match` attribute on each filter. A missing attribute means 'start', so current clients behave exactly as before. 'contains' puts '%' on both sides of the parameter, and 'exact' compares with '=' so that wildcard characters count as literal text. I match the attribute case-insensitively, as the sort direction check already does with `ToLowerInvariant`. An unknown value throws an `ArgumentException` in the same "Grid id: bad ..." form as a bad sort. Silently falling back to a prefix match would hide a client mistake. The value stays a parameter in every case and only the fixed SQL text around it changes, so nothing from the filter reaches the statement except through `Column`, which already checks the name. I considered a grid-wide match attribute, but different columns in the same grid plausibly want different kinds of match, so the setting belongs on each filter.

Examples: with value 'ab', 'contains' keeps 'cab' and 'abc'. 'exact' keeps only 'ab'. No attribute keeps 'abc' and 'ab', as today. With match='fuzzy', the query throws "Grid g1: bad filter match fuzzy". The parameter is added before the switch, as now, so the numbering of LIMIT and OFFSET after the filters is unchanged. Row counts, exports and row selection all go through `Query`, so they pick up the new kinds at the same time.

The class comment that documents the state format has to describe the attribute and its default. Tests should check four things: the condition without `match` is unchanged, 'contains' and 'exact' produce the intended conditions, case does not matter, and an unknown kind throws.

@@ -14,7 +14,8 @@
     /// &lt;grid id='g1' bind='Welririx.Core.AccessItem' page='2' pagesize='10' sort='Description desc,AccessId'
     /// sortcolumns='AccessId' nonboundsort='false' selection='4001,4002' selectedkey='4001'&gt;&lt;filter column='Description'
     /// value='ab'/&gt;&lt;/grid&gt;. A bound grid reads the rows of its moniker's table whose filter columns start with the
-    /// values (all filters apply); sortcolumns are the sort set by a level 2 sort; nonboundsort='true' when the grid sorts
+    /// values, or contain or equal them when the filter has match='contains' or match='exact' (match='start' is the default;
+    /// all filters apply); sortcolumns are the sort set by a level 2 sort; nonboundsort='true' when the grid sorts
     /// itself. Pages and record numbers count from 1. Only the first grid element of the text is read.
     /// </summary>
     public class GridState
@@ -153,7 +154,18 @@
             var where = m_State.Elements("filter").Select(f =>
             {
                 args.Add((string)f.Attribute("value"));
-                return Column((string)f.Attribute("column")) + " LIKE @p" + (args.Count - 1) + " || '%'";
+                string column = Column((string)f.Attribute("column")), param = "@p" + (args.Count - 1);
+                switch (((string)f.Attribute("match") ?? "start").ToLowerInvariant())
+                {
+                    case "start":
+                        return column + " LIKE " + param + " || '%'";
+                    case "contains":
+                        return column + " LIKE '%' || " + param + " || '%'";
+                    case "exact":
+                        return column + " = " + param;
+                    default:
+                        throw new ArgumentException("Grid " + ID + ": bad filter match " + (string)f.Attribute("match"));
+                }
             }).ToList();
             var order = (m_Sort ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
             {
